Each message in the AlfaLog catalog has a text and a number, but nothing says how serious it is. Code that writes one has to choose error, warning or info itself, so the same failure can appear at different levels, and a run cannot tell from its messages how badly it went. The catalog should state the level of each message that reports a problem. Callers should be able to ask for a message's level, whether it is a problem, and the worst level among several. Ordinary messages count as info, the empty one as none. Existing texts, numbers and log levels must stay unchanged.

AlfaLog is a catalog of log messages. Each member carries its English wording in a Description attribute and has a fixed number, and that is all a member knows about itself. ExecuteRuleFailed is "Execution of indicator type '{0}' ({1}) rule '{2}' ({3}) failed" and 44. Nothing in the declaration says that this is an error, while the entry types that would say so, ERROR, WARNING and INFO, sit in a separate enum with no link to the catalog.

The cost falls on whoever writes the message. Log calls in the program pass the entry type next to the text each time, so the level is a decision made per call. Those decisions already differ in spirit: some failures go out as ERROR, while a line saying that clustering failed goes out as NONE. That line is a plain string and not a catalog member, but it shows what happens when the level lives at the call. For catalog messages I can settle the question once, beside the wording.

The level therefore belongs on the member. The file already attaches text to members through an attribute, so a second attribute, AlfaLogSeverity, fits the way people read and extend this catalog. The alternative is a switch from message to level in some helper. It would work, but the person adding a message would have to remember a second place, and a forgotten case would look exactly like a deliberate one.

Deriving the level from the wording is not an option. "Issues found in the query definition." and "No issues found in the query definition." share nearly all their words and mean opposite things. Casting the number is worse: AlfaLog.WARNING is 35, and 35 as an AlfaLogEntryType is END. The two enums number their members independently, so only an explicit statement can connect them.

I mark only the members that deviate from the ordinary case, and everything unmarked reads as INFO. Most of the catalog is progress and counters, and repeating INFO on all of it would bury the marks that matter. NO_MESSAGE is the one special case at the quiet end. It has an empty text and is the default value of the enum, so I mark it NONE; otherwise an unassigned message would count as information.

The line between WARNING and ERROR needs a rule, or the marks just move the guesswork. Mine is this: if the work still goes on by another route, or the text asks somebody to review a rule, it is a WARNING; if something failed or was not carried out, it is an ERROR. ExecuteRuleFailed, FlexRuleComputationErrors and the generic Error are therefore errors. RESCAN_INDICATORS_FLEX_RULES_NOT_SUPPORTED is a warning, because its text says that the computation is done by semantic reference instead and merely takes longer.

The access rights messages test that rule. AccessRightsRuleNotExecuted sounds like a failure, yet its text goes on to say that the check will be done instance by instance, so it is a WARNING, just like RIGHTS_RULE_BATCH_NOT_SUPPORTED. AccessRightsRuleNotExecutedBecauseOfException promises no such fallback and reports an exception, so it is an ERROR. The names are close enough that I leave a comment on the first one pointing to the second.

RuleComputationErrors is another case where name and text disagree. The name says errors, but the text is a heading for rules that are not supported in pre-computation, which by my rule is a warning. RuleCmpMethodNotSupportForColumnName has a text that merely names an indicator type and a rule, and it probably serves as an entry under that heading. If it stayed at INFO, a log limited to problems would show the heading with nothing beneath it, so it gets the same WARNING. RESCAN_INDICATORS_VALIDATING_IND_MSG has almost the same wording, but its name speaks only of validating, and I leave it as INFO.

Reading the marks is the job of a small static class, AlfaLogSeverityReader, placed next to AlfaLogEntryType. It goes over the public static fields of AlfaLog once, keeps the marked ones in a dictionary, and answers GetEntryType from it. Attributes are fixed at compile time, so there is nothing to refresh. A number that names no member, such as (AlfaLog)99, is simply absent from the dictionary and yields INFO. I prefer that to an exception, because a lookup made while logging should not bring down the work being logged.

Two questions build on that. IsProblem is true for WARNING and ERROR and false for everything else. GetWorstEntryType takes a sequence of messages and returns the most serious level in it, which is what a job needs when it has to sum up its run. Here the numbering of AlfaLogEntryType helps: ERROR is 5, WARNING 10, INFO 15 and NONE 25, so among those four the smaller number is the more serious. I start from NONE and keep the smallest. An empty sequence gives NONE, and a null sequence is a caller's mistake and raises ArgumentNullException.

That makes the numeric order of the four levels something code relies on, so the comment on the enum has to say so. BEGIN (30) and END (35) are not degrees of seriousness; they frame a section of the log. The attribute's comment rules them out as marks. The constructor would accept them, and I do not enforce the rule there, because an exception raised while attributes are being read is hard to trace back to its member. A test over all marks is the better guard.

Some values make the difference concrete. Today a caller holding ExecuteRuleFailed can get its text and 44 from the declaration, and nothing about its level. With the marks, GetEntryType returns ERROR and IsProblem returns true. For SCAN_IND_COMPUTATION_RULE_NO_ISSUES_FOUND the answers are INFO and false. For the sequence RESCAN_INDICATORS_VALIDATING_RULEF, RESCAN_INDICATORS_REVIEW_RULE, SCAN_IND_COMPUTATION_RULE_NO_ISSUES_FOUND the levels are INFO, WARNING and INFO, so the worst is WARNING. If ExecuteRuleFailed joins them, it becomes ERROR.

Existing callers should notice nothing. No member changes its number or its Description, AlfaLogEntryType keeps its values, and log calls that pass their own entry type go on doing so until someone chooses to ask the catalog. One thing still has to be checked: the code elsewhere that reads the Description back should ask for that attribute by type. If it took whatever attribute came first on the field, a marked member could confuse it. That is unlikely, but quick to confirm.

Tests should pin down the pairs that are easy to confuse: issues found against no issues found, and AccessRightsRuleNotExecuted against its exception counterpart. They should also cover NO_MESSAGE as NONE, an unmarked member and an undefined number as INFO, and the worst level of an empty, a mixed and a reordered sequence. A last test should go over every AlfaLog member and assert that its level is ERROR, WARNING, INFO or NONE, which catches a stray BEGIN or END.

@@ -8,9 +8,15 @@
  * that was cast or stored maps back to the same member only while those numbers stay unchanged.
  * Several enums narrow their storage to byte or uint, which limits the numbers a new member can
  * take.
+ * Two types beside AlfaLogEntryType are not enumerations: AlfaLogSeverityAttribute marks the
+ * AlfaLog members that are not plain information, and AlfaLogSeverityReader answers questions
+ * about those marks. The reader goes over the fields of AlfaLog and keeps what it finds in a
+ * dictionary, which is why System.Reflection and System.Collections.Generic are imported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace QuanoLix
 {
@@ -378,11 +384,20 @@
 	/// Follows the same layout as AlfaInfo: uint base, one Description text per member, NO_MESSAGE
 	/// at 0. Numbering runs from 0 to 55 without a gap, so a cast from any number in that range
 	/// yields a named member.
+	/// A member that reports a problem also carries AlfaLogSeverity: WARNING when the work goes on
+	/// by another route or a rule needs review, ERROR when something failed or was not carried out.
+	/// A member without the mark is plain information and reads as INFO, so a new message needs the
+	/// mark only when it is something else.
 	/// </summary>
 	[Serializable]
 	public enum AlfaLog : uint
 	{
+		/// <summary>
+		/// Marked NONE because it has no text: an AlfaLog that was never assigned must not count as
+		/// information.
+		/// </summary>
 		[Description("")]
+		[AlfaLogSeverity(AlfaLogEntryType.NONE)]
 		NO_MESSAGE = 0,
 
 		[Description("The NotifyDataQualityRuleViolations job is running.")]
@@ -471,6 +486,7 @@
 		ADIF_INSTANCES_TO_UPDATE = 27,
 
 		[Description("Found computation rules not supported in pre-computation. The computation for these rules will be done by semantic reference and it would increase the final execution time.")]
+		[AlfaLogSeverity(AlfaLogEntryType.WARNING)]
 		RESCAN_INDICATORS_FLEX_RULES_NOT_SUPPORTED = 28,
 
 		/// <summary>
@@ -481,9 +497,11 @@
 		RESCAN_INDICATORS_VALIDATING_RULEF = 29,
 
 		[Description("Please review query defined for the indicator type '{0}' ({1}) rule '{2}' ({3})")]
+		[AlfaLogSeverity(AlfaLogEntryType.WARNING)]
 		RESCAN_INDICATORS_REVIEW_RULE = 30,
 
 		[Description("Issues found in the query definition.")]
+		[AlfaLogSeverity(AlfaLogEntryType.WARNING)]
 		SCAN_IND_COMPUTATION_RULE_ISSUES_FOUND = 31,
 
 		[Description("No issues found in the query definition.")]
@@ -493,15 +511,22 @@
 		SCAN_IND_COMPUTATION_RULE_EXEC_TIME = 33,
 
 		[Description("BASE parameter not defined in the rule query.")]
+		[AlfaLogSeverity(AlfaLogEntryType.WARNING)]
 		SCAN_IND_COMPUTATION_RULE_BASE_NOT_DEFINED = 34,
 
+		/// <summary>
+		/// Its number is unrelated to AlfaLogEntryType.WARNING (10): cast to that enum, 35 reads as
+		/// END. Use GetEntryType to get from a message to its entry type.
+		/// </summary>
 		[Description("Warning: {0}")]
+		[AlfaLogSeverity(AlfaLogEntryType.WARNING)]
 		WARNING = 35,
 
 		[Description("Indicator type '{0}' ({1}) Rule '{2}' ({3})")]
 		RESCAN_INDICATORS_VALIDATING_IND_MSG = 36,
 
 		[Description("Issues found loading data in memory for: {0}. Please review the query defined in the computation rule. It is not supported in pre-computation.")]
+		[AlfaLogSeverity(AlfaLogEntryType.WARNING)]
 		ADIF_INDICATORS_FLEX_LOADINGDATA = 37,
 
 		[Description("Specified Rule List: {0}.")]
@@ -516,15 +541,23 @@
 		/// order.
 		/// </summary>
 		[Description("The query defined for rule '{0}' cannot be executed for multiple instances. The check will be done instance by instance.\r\nRule Query: {1}\r\nParsed Query: {2}")]
+		[AlfaLogSeverity(AlfaLogEntryType.WARNING)]
 		RIGHTS_RULE_BATCH_NOT_SUPPORTED = 40,
 
 		[Description("Error: {0}")]
+		[AlfaLogSeverity(AlfaLogEntryType.ERROR)]
 		Error = 41,
 
 		[Description("Errors found in the pre-computation of {0}")]
+		[AlfaLogSeverity(AlfaLogEntryType.ERROR)]
 		FlexRuleComputationErrors = 42,
 
+		/// <summary>
+		/// Only a WARNING, since the check is still done instance by instance. The ERROR is
+		/// AccessRightsRuleNotExecutedBecauseOfException (53), which has no such fallback.
+		/// </summary>
 		[Description("The access rights rule '{0}' could not be executed for multiple instances. The check will be done instance by instance.\r\nRule Query: {1}\r\nParsed Query: {2}")]
+		[AlfaLogSeverity(AlfaLogEntryType.WARNING)]
 		AccessRightsRuleNotExecuted = 43,
 
 		/// <summary>
@@ -532,15 +565,24 @@
 		/// list fits both templates.
 		/// </summary>
 		[Description("Execution of indicator type '{0}' ({1}) rule '{2}' ({3}) failed")]
+		[AlfaLogSeverity(AlfaLogEntryType.ERROR)]
 		ExecuteRuleFailed = 44,
 
 		[Description("The following computation rules are not supported in pre-computation:")]
+		[AlfaLogSeverity(AlfaLogEntryType.WARNING)]
 		RuleComputationErrors = 45,
 
+		/// <summary>
+		/// The text only names a rule, but it reads as an entry under RuleComputationErrors (45).
+		/// Both carry the same mark, so that a log limited to problems keeps heading and entries
+		/// together.
+		/// </summary>
 		[Description("indicator type '{0}' ({1}) rule '{2}' ({3})")]
+		[AlfaLogSeverity(AlfaLogEntryType.WARNING)]
 		RuleCmpMethodNotSupportForColumnName = 46,
 
 		[Description("Indicator type '{0}' ({1}) rule '{2}' ({3}): the computation method is not supported in pre-computation.")]
+		[AlfaLogSeverity(AlfaLogEntryType.WARNING)]
 		RuleCmpMethodNotSupport = 47,
 
 		[Description("Total indicators to update: {0}.")]
@@ -559,6 +601,7 @@
 		CheckAndRefreshIndicators = 52,
 
 		[Description("The rule was not executed because of an exception: {0}")]
+		[AlfaLogSeverity(AlfaLogEntryType.ERROR)]
 		AccessRightsRuleNotExecutedBecauseOfException = 53,
 
 		/// New messages of their own, numbered on from 54.
@@ -576,6 +619,9 @@
 	/// Numbers rise in steps of five from ERROR (5) to INFO (15), then jump to NONE (25) and
 	/// continue to END (35), so a numeric comparison ranks ERROR lowest and END highest. No member
 	/// is 0, so default(AlfaLogEntryType) is unnamed.
+	/// AlfaLogSeverityReader.GetWorstEntryType relies on ERROR, WARNING, INFO and NONE rising in
+	/// this order, from the most serious to the least. BEGIN and END frame a section of the log and
+	/// are no degree of seriousness.
 	/// </summary>
 	public enum AlfaLogEntryType
 	{
@@ -585,6 +631,110 @@
 		NONE = 25,
 		BEGIN = 30,
 		END = 35,
+	}
+
+	/// <summary>
+	/// States the entry type that belongs to an AlfaLog message, next to its Description. Use
+	/// ERROR, WARNING or NONE; INFO is what an unmarked member reads as, and BEGIN and END are not
+	/// meant for single messages.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class AlfaLogSeverityAttribute : Attribute
+	{
+		private readonly AlfaLogEntryType entryType;
+
+		public AlfaLogSeverityAttribute(AlfaLogEntryType entryType)
+		{
+			this.entryType = entryType;
+		}
+
+		/// <summary>
+		/// The entry type the marked message is to be written with.
+		/// </summary>
+		public AlfaLogEntryType EntryType
+		{
+			get { return this.entryType; }
+		}
+	}
+
+	/// <summary>
+	/// Reads the AlfaLogSeverity marks of the AlfaLog catalog, so that code writing a message can
+	/// take the entry type from the catalog instead of choosing one itself.
+	/// </summary>
+	public static class AlfaLogSeverityReader
+	{
+		/// <summary>
+		/// Holds the marked members only. The marks are fixed at compile time, so they are read
+		/// once.
+		/// </summary>
+		private static readonly Dictionary<AlfaLog, AlfaLogEntryType> markedMessages = ReadMarkedMessages();
+
+		/// <summary>
+		/// Returns the entry type stated on the message, or INFO when it carries no mark. A number
+		/// that names no AlfaLog member also yields INFO, so a lookup made while logging never
+		/// throws.
+		/// </summary>
+		public static AlfaLogEntryType GetEntryType(this AlfaLog message)
+		{
+			AlfaLogEntryType entryType;
+			if (markedMessages.TryGetValue(message, out entryType))
+			{
+				return entryType;
+			}
+
+			return AlfaLogEntryType.INFO;
+		}
+
+		/// <summary>
+		/// True for a message marked WARNING or ERROR, false for every other one.
+		/// </summary>
+		public static bool IsProblem(this AlfaLog message)
+		{
+			AlfaLogEntryType entryType = message.GetEntryType();
+			return entryType == AlfaLogEntryType.ERROR || entryType == AlfaLogEntryType.WARNING;
+		}
+
+		/// <summary>
+		/// Returns the most serious entry type among the messages of a run, whatever their order.
+		/// The result is NONE when there are no messages or all of them are NO_MESSAGE.
+		/// </summary>
+		public static AlfaLogEntryType GetWorstEntryType(this IEnumerable<AlfaLog> messages)
+		{
+			if (messages == null)
+			{
+				throw new ArgumentNullException("messages");
+			}
+
+			AlfaLogEntryType worst = AlfaLogEntryType.NONE;
+			foreach (AlfaLog message in messages)
+			{
+				// The smaller number is the more serious entry type.
+				AlfaLogEntryType entryType = message.GetEntryType();
+				if (entryType < worst)
+				{
+					worst = entryType;
+				}
+			}
+
+			return worst;
+		}
+
+		private static Dictionary<AlfaLog, AlfaLogEntryType> ReadMarkedMessages()
+		{
+			Dictionary<AlfaLog, AlfaLogEntryType> result = new Dictionary<AlfaLog, AlfaLogEntryType>();
+
+			// The members of an enum are its public static fields.
+			foreach (FieldInfo field in typeof(AlfaLog).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] marks = field.GetCustomAttributes(typeof(AlfaLogSeverityAttribute), false);
+				if (marks.Length > 0)
+				{
+					result[(AlfaLog)field.GetValue(null)] = ((AlfaLogSeverityAttribute)marks[0]).EntryType;
+				}
+			}
+
+			return result;
+		}
 	}
 
 	/// <summary>
